An object source is a key made of a source identifier and an object identifier, but that is only partly enforced. Construction refuses a missing source identifier, yet says nothing about a missing object identifier. An object source read back from serialized data can lack either one. The gap then surfaces much later, as a bare null reference failure when the key is hashed, far from the bad input. An incomplete object source should be refused where it is constructed or read back, with an error saying which identifier is absent. Complete sources and the serialized format must stay as they are.

The type calls itself a key object source, and its hash code is `SourceId.GetHashCode() ^ ObjectId.GetHashCode()`. That expression dereferences both identifiers, so the class relies on both being there. The constructor only half agrees: it throws `ArgumentNullException` for a null `sourceId`, then stores `objectId` without looking at it. A null object identifier is therefore accepted quietly and turns into a `NullReferenceException` the first time something hashes the key.

The second way in is deserialization. The class is marked `[Serializable]` and `[DataContract]`, and the object identifier field carries both `DataMember` and `JsonProperty`. `DataContractSerializer` creates the instance without running any constructor, and so does the binary formatter. On those paths even the existing source check never executes. A member absent from the data simply leaves its field at the default value, and nobody complains until later.

Two inputs make this concrete. Take `new ObjectSource(source, null)` with a valid `source`: today it returns an instance, and `GetHashCode` on it throws a null reference error that names nothing. With the new check the constructor itself throws `ArgumentNullException` with parameter name `objectId` and a message beginning "An object source must have an object identifier." Next take data contract XML that holds an `ObjectId` element but no `SourceId`: today it reads back successfully and fails on hashing. Afterwards reading fails with a `SerializationException` saying "An object source must have a source identifier. Member 'SourceId' is missing or null in the serialized data."

For the constructor I add the matching check beside the existing one, in the same form, and keep the source check first, so a call with both arguments null still reports `sourceId`. The exception type and parameter name for a null source stay the same; only the message becomes more specific. The two requirement sentences are constants, because the constructor and the deserialization path should state the same rule in the same words.

For deserialization I use an `[OnDeserialized]` callback. The runtime serializers and Json.NET all honour it, it runs once the members of the instance are populated, and it needs nothing beyond the serialization namespace whose attributes the class already uses. `SerializationException` is the natural type there, since no caller passed an argument and the fault lies in the data. Json.NET probably builds the object through its only public constructor, so a missing identifier in JSON would surface as the constructor's `ArgumentNullException` instead. That is still early and still names the identifier, so I see no reason to translate it.

One alternative is to make `GetHashCode` tolerate null. I reject that because it would turn a loud failure into a silent one: a half-filled key would happily live in a dictionary and match other half-filled keys. Another is `IsRequired = true` on the data members. That covers absent elements but not explicit nulls, and it alters the contract's exported schema, which other parties may depend on. A callback leaves member names and written output alone.

The helper behind the callback takes the identifier as `object`, so its null test is a plain reference comparison and does not run any operator on an identifier that may itself have been read from incomplete data. For the same reason the message names the member but does not print the other identifier's value: formatting a suspect object while reporting an error could raise a second, less useful one.

There is one thing to confirm about the object identifier's type. A caller builds the source from `parameters.ObjectId.Value`, which hints that the identifier may be a value type held in a nullable. If so, the null checks on it never fire and an absent member still arrives as its default value; the new lines compile and do no harm, and the source identifier check remains the part that matters. If it is a reference type, both halves are covered. I do not want to reject default values, because I cannot be sure they are never legitimate.

What a caller can notice is limited. Passing a null object identifier now fails immediately, even if that instance would never have been hashed, and stored data that lacks an identifier no longer loads. Both are the intended outcome, because such an object cannot serve as a key. Callers that supply both identifiers get the same instance as before. The documentation on the class and constructor should state the rule, and the comment in `GetHashCode` can now say why dereferencing both properties is safe.

Tests should pin the constructor's parameter name for each null argument, and for both being null. They should also read data contract XML with each member absent and with each set to nil, expecting a `SerializationException` whose message contains the member name. A round trip of a complete source should come back equal to the original, and a JSON document without a source identifier should fail on reading and not on hashing.

@@ -7,7 +7,8 @@
 namespace IxbeDor.Insight.DataProcessing
 {
     /// <summary>
-    /// Represents key object source.
+    /// Represents key object source. Both identifiers are part of the key, so a source that lacks
+    /// either one is rejected, whether it is constructed or deserialized.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "urn:ixbedor:insight:data-processing")]
@@ -27,6 +28,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly ObjectId objectId;
 
+        private const string SourceIdRequired = "An object source must have a source identifier.";
+
+        private const string ObjectIdRequired = "An object source must have an object identifier.";
+
         #endregion
 
 
@@ -35,11 +40,18 @@
         /// </summary>
         /// <param name="sourceId">The source identifier.</param>
         /// <param name="objectId">The object identifier.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="sourceId"/> or <paramref name="objectId"/> is <c>null</c>.
+        /// </exception>
         public ObjectSource(SourceId sourceId, ObjectId objectId)
         {
             if (sourceId == null)
             {
-                throw new ArgumentNullException(nameof(sourceId));
+                throw new ArgumentNullException(nameof(sourceId), SourceIdRequired);
+            }
+            if (objectId == null)
+            {
+                throw new ArgumentNullException(nameof(objectId), ObjectIdRequired);
             }
             this.sourceId = sourceId;
             this.objectId = objectId;
@@ -54,6 +66,37 @@
         /// Object identifier.
         /// </summary>
         public ObjectId ObjectId { get { return objectId; } }
+
+
+        /// <summary>
+        /// Rejects an instance that was read from incomplete serialized data.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        /// <exception cref="SerializationException">One of the identifiers is missing.</exception>
+        [OnDeserialized]
+        private void ValidateDeserialized(StreamingContext context)
+        {
+            // Serializers may create the instance without running the constructor,
+            // so its checks have to be repeated here.
+            EnsureDeserialized(sourceId, nameof(SourceId), SourceIdRequired);
+            EnsureDeserialized(objectId, nameof(ObjectId), ObjectIdRequired);
+        }
+
+        /// <summary>
+        /// Throws if the specified identifier was not restored from the serialized data.
+        /// </summary>
+        /// <param name="identifier">The restored identifier.</param>
+        /// <param name="memberName">The name of the serialized member.</param>
+        /// <param name="requirement">The message that states the violated requirement.</param>
+        private static void EnsureDeserialized(object identifier, string memberName, string requirement)
+        {
+            if (identifier == null)
+            {
+                // The other identifier is not printed: it may come from the same incomplete data.
+                throw new SerializationException(
+                    $"{requirement} Member '{memberName}' is missing or null in the serialized data.");
+            }
+        }
 
 
         /// <summary>
@@ -78,6 +121,8 @@
         {
             // XOR is symmetric, so two sources whose identifiers hash to swapped values collide.
             // That costs only a hash collision, not wrong equality.
+            // Neither identifier is null here: construction and deserialization both reject
+            // a source that lacks one.
             return SourceId.GetHashCode() ^ ObjectId.GetHashCode();
         }
 
